The tests for the working view's graphics look at only some of the model's elements. After a selection is cleared only one flange is checked, after a colour reset only one flange is checked, and the model check looks at one flange even though its dialog reports three errors. An empty selection list and a changed selection are not exercised in those checks, and nothing says that the model's ordinary view stays free of fading and colour. Please make these tests account for every element and for that other view, so that leftover or misplaced graphics are noticed. All existing expectations must still hold.

The graphics assertions here sample the model instead of covering it. After a selection of `Flange1`, all three transparencies are read, which is good. After the following call with null, though, only `Flange2` is read. `Flange2` and `Pipe` were both at 85 a moment earlier, so a clearing pass that restored the flange and forgot the pipe would still satisfy the present lines.

The colour reset has the same hole. Before it, `Flange1` is expected at (255, 128, 128) and `Pipe` at (255, 255, 128). After `ResetColors`, only `Flange1` is asked whether its surface colour is still valid. If the reset handled error colours and left warning colours alone, the pipe would stay yellow and nothing here would object. That is the kind of leftover a user would notice at once in the view, so the test ought to notice it first.

The model check is the clearest mismatch. The dialog is expected to start with "Check model: 3 elements checked: 3 errors", and the comment beside it says that every element is an error because nothing is mapped. Yet just one flange has its colour compared. The count and the colouring are two separate outcomes, and a command that counted three errors but painted one element would pass today. I want the colour expectation to be as wide as the count.

The second gap is the kind of selection that gets tried. The fading is cleared with null only, and an empty list is never passed in those lines. For a caller, an empty list is the more natural way to say that nothing is selected. If it were treated as an ordinary selection, every element would count as unlisted and all three would go to 85, which is the opposite of clearing. I expect the visualizer probably handles both forms alike, but that should be pinned down and not assumed.

A related case is going from one selection directly to another. With `Flange1` listed first and then `Flange2` and `Pipe`, the first flange has to fade from 0 to 85 while the other two have to return from 85 to 0. An implementation that only ever adds fading would leave `Flange2` and `Pipe` at 85. This deserves its own test because it is a different promise from clearing, and a failure should name it directly.

The third gap is the other view. Overrides belong to a view, and the selection visualizer receives the view as an argument, while the check visualizer receives only the document and the results and has to settle on a view itself. The stand-in model has its own ordinary view in `m.View`. None of the graphics assertions look at it, so colour landing there as well as in the working view would go unseen. I want each graphics test to confirm that it stays clean.

The simplest approach would be to write out the missing assertions in place. For three elements and two properties in several states, that becomes a wall of nearly identical `GetElementOverrides` lines, and it is exactly how an element gets left out again. I prefer a few small private helpers in the test class, beside `ModelInWorkingView`, with one method naming the three elements. Everything that claims to speak for the whole model then goes through that one list.

For transparency, `AssertOnlyTheseUnfaded` takes the elements that should be at 0 and expects 85 for the rest. For the first selection it is given `Flange1`, so it expects 0, 85 and 85, the same three values that are asserted today. Given all three elements, it expects 0, 0 and 0, which is the cleared state. One helper therefore covers both states, and the existing expectations carry over without being loosened.

For colour there are two questions, which exact colour and whether there is any at all, so I keep two helpers. `AssertColour` compares red, green and blue with an integer triple, the same comparison the tests make now. `AssertNoColour` checks that the surface colour is not valid, which is the meaning the existing comment already gives to a cleared override. `AssertNoGraphics` combines no colour and no fading for a view that should be untouched.

After the colour reset I deliberately use only the colour helper on the working view. The method is called `ResetColors`, and the current assertion speaks only of surface colour. Demanding a particular transparency there would add a promise that these lines never make. What changes is the reach: `Flange1`, `Flange2` and `Pipe` all have to be without a valid colour afterwards, where today only the first does.

As an example, suppose the null call restored `Flange2` and left `Pipe` at 85. Under the present lines the single read returns 0 and the test passes. Under the new lines the loop reads `Flange1` at 0 and `Flange2` at 0, then finds 85 on `Pipe` where 0 is expected, and fails. Likewise, if the model check painted only `Flange1`, the present comparison of (255, 128, 128) succeeds, while the new loop stops at `Flange2`, which has no error colour.

Two smaller places fit the same purpose. A freshly created working view should start without element graphics, so the creation test gets that as a baseline, and the later expectations then say something about the services and not about leftovers. The test of the refused ribbon commands already states that they have no effect and that the active view is unchanged. That view should also be free of fading and colour, so I state this next to the identity check.

Some of these expectations rest on behaviour that I am inferring. An element without a result, here `Flange2`, should probably get no colour from the check visualizer, and an element never touched in a view should probably report transparency 0 and an invalid colour. Both match how overrides read after clearing in these tests, but they still have to be confirmed by running the suite. If one fails, the service should be looked at before the expectation is weakened.

Nothing outside the tests needs to change. The helpers are private, they use only members that the assertions already read, and the imports in place should suffice, since the only LINQ call is `Contains` and the file already uses LINQ operators. The comment about clearing with null names only `Flange2`, and the one about the model check speaks of the flange, so both need to be widened to match. The header comment should also say that the graphics tests cover every element and the ordinary view, so that whoever adds a test next knows the standard.

@@ -4,7 +4,8 @@
  * WorkingViewSelectionVisualizer and WorkingViewCheckVisualizer set per-element overrides in that
  * view, and WorkingViewGraphicsResetService clears them. CheckModelCommand.Run combines checking
  * and colouring, while the ribbon commands are expected to return Cancelled and change nothing
- * when no session is open.
+ * when no session is open. The graphics tests account for every element of the model and expect
+ * the model's ordinary view to stay free of fading and colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,49 @@
             var m = new StandInModel();
             WorkingViewService.Activate(m.UiDoc);
             return m;
+        }
+
+        /// <summary>
+        /// The elements whose graphics the tests follow, listed once so that none is left out.
+        /// </summary>
+        private static Element[] ModelElements(StandInModel m)
+        {
+            return new Element[] { m.Flange1, m.Flange2, m.Pipe };
+        }
+
+        /// <summary>
+        /// The listed elements stand at transparency 0 and each of the others is faded to 85.
+        /// </summary>
+        private static void AssertOnlyTheseUnfaded(StandInModel m, View view, params Element[] unfaded)
+        {
+            foreach (Element element in ModelElements(m))
+            {
+                int expected = unfaded.Contains(element) ? 0 : 85;
+                Assert.Equal(expected, view.GetElementOverrides(element.Id).Transparency);
+            }
+        }
+
+        private static void AssertColour((int, int, int) expected, View view, Element element)
+        {
+            Color colour = view.GetElementOverrides(element.Id).SurfaceForegroundPatternColor;
+            Assert.Equal(expected, (colour.Red, colour.Green, colour.Blue));
+        }
+
+        /// <summary>
+        /// A colour that is not valid means the element has no surface colour override.
+        /// </summary>
+        private static void AssertNoColour(View view, params Element[] elements)
+        {
+            Assert.All(elements, e => Assert.False(view.GetElementOverrides(e.Id).SurfaceForegroundPatternColor.IsValid));
+        }
+
+        /// <summary>
+        /// No element of the model is faded or coloured in the view.
+        /// </summary>
+        private static void AssertNoGraphics(StandInModel m, View view)
+        {
+            AssertNoColour(view, ModelElements(m));
+            AssertOnlyTheseUnfaded(m, view, ModelElements(m));
         }
 
         [Fact]
@@ -50,6 +94,8 @@
             Assert.True(view.GetCategoryHidden(new ElementId(BuiltInCategory.OST_Walls)));
             Assert.False(view.GetCategoryHidden(new ElementId(BuiltInCategory.OST_PipeCurves)));
             Assert.Equal(DisplayStyle.ShadingWithEdges, view.DisplayStyle);
+            // A fresh working view starts without fading or colour on any element.
+            AssertNoGraphics(m, view);
 
             // From another view the stored one is found again, not created twice.
             m.UiDoc.ActiveView = m.View;
@@ -67,13 +113,29 @@
             // Only the listed element keeps transparency 0; the other flange and the pipe are
             // faded to 85.
             WorkingViewSelectionVisualizer.Apply(m.Doc, view, new List<Element> { m.Flange1 });
-            Assert.Equal(0, view.GetElementOverrides(m.Flange1.Id).Transparency);
-            Assert.Equal(85, view.GetElementOverrides(m.Flange2.Id).Transparency);
-            Assert.Equal(85, view.GetElementOverrides(m.Pipe.Id).Transparency);
-
-            // Passing null clears the fading, so Flange2 is back at 0.
+            AssertOnlyTheseUnfaded(m, view, m.Flange1);
+            AssertNoGraphics(m, m.View);
+
+            // Passing null clears the fading, so every element is back at 0.
             WorkingViewSelectionVisualizer.Apply(m.Doc, view, null);
-            Assert.Equal(0, view.GetElementOverrides(m.Flange2.Id).Transparency);
+            AssertOnlyTheseUnfaded(m, view, ModelElements(m));
+
+            // An empty list means the same as null; it does not fade the whole model.
+            WorkingViewSelectionVisualizer.Apply(m.Doc, view, new List<Element> { m.Flange1 });
+            WorkingViewSelectionVisualizer.Apply(m.Doc, view, new List<Element>());
+            AssertOnlyTheseUnfaded(m, view, ModelElements(m));
+        }
+
+        [Fact]
+        public void ChangingTheSelectionMovesTheFading()
+        {
+            var m = ModelInWorkingView();
+            View view = m.UiDoc.ActiveView;
+
+            // Without a reset in between, Flange1 becomes faded and the other two return to 0.
+            WorkingViewSelectionVisualizer.Apply(m.Doc, view, new List<Element> { m.Flange1 });
+            WorkingViewSelectionVisualizer.Apply(m.Doc, view, new List<Element> { m.Flange2, m.Pipe });
+            AssertOnlyTheseUnfaded(m, view, m.Flange2, m.Pipe);
         }
 
         [Fact]
@@ -90,14 +152,15 @@
             // result gets colour (255, 128, 128) and a Warning gets (255, 255, 128).
             using (var t = new Transaction(m.Doc, "check")) { t.Start(); WorkingViewCheckVisualizer.Apply(m.Doc, results); t.Commit(); }
 
-            Color error = view.GetElementOverrides(m.Flange1.Id).SurfaceForegroundPatternColor;
-            Color warning = view.GetElementOverrides(m.Pipe.Id).SurfaceForegroundPatternColor;
-            Assert.Equal((255, 128, 128), (error.Red, error.Green, error.Blue));
-            Assert.Equal((255, 255, 128), (warning.Red, warning.Green, warning.Blue));
+            AssertColour((255, 128, 128), view, m.Flange1);
+            AssertColour((255, 255, 128), view, m.Pipe);
+            // Flange2 has no result and so no colour; the ordinary view gets no colour at all.
+            AssertNoColour(view, m.Flange2);
+            AssertNoGraphics(m, m.View);
 
             using (var t = new Transaction(m.Doc, "reset")) { t.Start(); WorkingViewGraphicsResetService.ResetColors(m.Doc, view); t.Commit(); }
-            // A colour that is not valid means no surface colour override is left on the element.
-            Assert.False(view.GetElementOverrides(m.Flange1.Id).SurfaceForegroundPatternColor.IsValid);
+            // Error and warning colours are both gone.
+            AssertNoColour(view, ModelElements(m));
         }
 
         [Fact]
@@ -111,10 +174,13 @@
 
             // Nothing is mapped yet, so every element is an error.
             Assert.Contains(TaskDialog.Shown, s => s.StartsWith("Check model: 3 elements checked: 3 errors"));
-            Color flange = m.UiDoc.ActiveView.GetElementOverrides(m.Flange1.Id).SurfaceForegroundPatternColor;
-            // The command colours the active view itself: the flange carries the same error colour
-            // the check visualizer uses.
-            Assert.Equal((255, 128, 128), (flange.Red, flange.Green, flange.Blue));
+            // The command colours the active view itself: every element carries the same error
+            // colour the check visualizer uses, and the ordinary view is left alone.
+            foreach (Element element in ModelElements(m))
+            {
+                AssertColour((255, 128, 128), m.UiDoc.ActiveView, element);
+            }
+            AssertNoGraphics(m, m.View);
         }
         [Fact]
         public void RibbonCommandsDoNothingOutsideAnOpenSession()
@@ -133,6 +199,8 @@
             // The refused commands had no effect: the active view is unchanged, the mapping
             // survives and no working view exists.
             Assert.Same(m.View, m.UiDoc.ActiveView);
+            // Nor is anything faded or coloured in that view.
+            AssertNoGraphics(m, m.View);
             Assert.NotEmpty(DocumentDataStore.GetEffectiveElementMapping(m.Pipe));
             Assert.DoesNotContain(new FilteredElementCollector(m.Doc).OfClass(typeof(View3D)), v => v.Name == "SOLRONIX-3D-WORKING-VIEW");
         }
